When the SDK reports a user switch with an incomplete result (fewer than the three expected fields), the game carries on as if the switch had worked. It resets the session, then logs in with the previous player's name, account and ext, so the player lands back in the account they just left.

Such a switch should leave the current session alone, be logged as an error, and prompt the player to log in again, as logout does. The log should also show that a result came from a switch. Complete switches, ordinary logins and logout must otherwise behave as they do now.

The trouble sits between two handlers. callback_switchUser sets Launch.isInGame and Base.Net.AppNet.Check_link_fail to false, calls GameCourse.ResetAppInfo in Lua, and only then hands the string to callback_login. So the old session is already torn down before anyone looks at whether the SDK actually described a new user.

callback_login splits the string on "|@#@|" and copies the pieces into Global.uname, Global.account and Global.ext only when there are at least three. With fewer, it skips the copy and goes on to the platform fields. For a first login that is tolerable, since there is no earlier player to confuse with the new one. For a switch, whatever sits in Global belongs to the person who just left.

A concrete case makes it plain. Say Global holds uname "u1", account "1001" and ext "x", and the switch delivers "u2|@#@|1002". The split gives two pieces, the length check fails, and the three fields stay "u1", "1001" and "x". The flags are cleared, the Lua app info is reset, and the login continues for "u1" although the SDK has moved on to somebody else.

The program does hook into that continuation: UMain assigns OnSDKLoginFinished to loginCallback, which is called at the end of a login. I take it that this handler starts the next stage of entering the game, though that still has to be checked. If so, a failed switch is indistinguishable from a good one for everything downstream.

What I want is for the switch to decide before it destroys. The result has to be read first, without writing anything to Global, and the session reset has to wait until I know there is a new user to apply. The present shape cannot do that, because reading the string and writing the shared fields happen in the same few lines of callback_login.

So I separate the two. A small private nested class, LoginResult, holds the three user fields. Its Parse returns null when there are fewer than three pieces, and its ApplyToGlobal does the writing. The separator and the field count move there, so the format is described once and both handlers agree on what a complete result is. Pieces past the third are still ignored.

The rest of callback_login becomes completeLogin, which takes a parsed result. callback_login logs its raw string, parses it and passes on whatever comes out, null included. A null there means what the failed length check means today: the user fields keep their values and the platform fields are still filled in. I keep that deliberately, because a direct login with a short or empty string may well be how some builds go through with preset values.

I consider simply blanking the three fields at the start of a switch, which would be much shorter. It swaps one wrong identity for an empty one, though, and the login would still run to the end and notify its subscriber with no account. Refusing inside callback_login is no better, since it would alter ordinary logins that get through now. The decision belongs in the switch handler, the only place that knows there is a previous player.

After refusing, the player needs somewhere to go. The SDK has probably dropped the old user already, so quietly staying in the old session is not a real answer. Logout already handles the equivalent situation with a dialog that has one working button, "重新登录", wired to RestartGame. I move that dialog into showReloginConfirm, which takes the message, and let both handlers use it. Logout keeps its exact text, and the refused switch says that switching failed and asks for a fresh login.

Because the refusal returns before the reset, isInGame, Check_link_fail and the Lua app info keep their values while the dialog is up. That is the consistent state: the old session is intact behind the prompt, and confirming goes through RestartGame, which calls PhoneUtil.restartGame with 1500. Should a logout callback arrive as well, two dialogs may be requested, but both lead to the same restart, so I do not add bookkeeping for it.

With the new flow, "u2|@#@|1002" parses to null, an error with the raw string goes to the local log, the dialog is requested, and Global still reads "u1", "1001", "x" with no login run on top of it. With "u2|@#@|1002|@#@|y" the flags are cleared, ResetAppInfo is called, and Global becomes "u2", "1002", "y", in the same order as today.

A few edges are worth settling. An empty string splits into a single empty piece, so a switch with it is refused. A result with all three pieces but an empty account still counts as complete, as it does now, because I have no basis for saying that no platform sends one. A null string fails on Split in either handler, as before; for a switch that now happens ahead of the reset instead of after it.

Logging shifts slightly. A switch used to print its string under the callback_login label, since it went through that method, which makes the two kinds of event hard to tell apart. It now prints under callback_switchUser. The refusal uses XLogger.Error only; I do not invent a new APM code, because those numbers may mean something to whoever collects them. The comments on loginCallback, on RestartGame and at the top also have to follow the new flow.

A test should pin the refusal first: seed Global with one user, set isInGame to true, send a two-piece switch, and check that the fields and the flag are untouched and loginCallback is not called. Then a three-piece switch should replace the fields and clear the flag, and a short direct callback_login should still reach loginCallback. AndroidSdkTests already adds this component to a "Main Camera" object, so it looks like the natural home, provided SDKProxy and the Lua side can be stood up there, which still has to be checked.

@@ -3,9 +3,10 @@
  * the raw string to a named Lua function through LuaScriptMgr, some only log, and a few split the
  * string into fields first. The login path is the one that writes shared state: callback_login
  * fills Global fields and LuaUtils.sdkChannel from the result string, SDKProxy getters and
- * DevConfigMgr overrides, then fires loginCallback. Switching user clears in-game and link-failure
- * flags and resets Lua app info before reusing that same login path. Logout shows a one-button
- * dialog whose confirm action restarts the game.
+ * DevConfigMgr overrides, then fires loginCallback. Switching user first checks that the result
+ * describes a new user; if so it clears in-game and link-failure flags, resets Lua app info and
+ * runs that same login path, otherwise it leaves the session alone and asks for a new login. That
+ * prompt is the one-button dialog also shown on logout, whose confirm action restarts the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,50 @@
 /// </summary>
 public class SDKCallbackManager : MonoBehaviour {
     /// <summary>
-    /// Called with no arguments at the very end of each callback_login, after every Global field
+    /// Called with no arguments at the very end of each completed login, after every Global field
     /// and the channel are set, so a subscriber can read them; when left null nothing is called.
+    /// A user switch with an incomplete result is refused earlier and never gets this far.
     /// </summary>
     public Action loginCallback = null;
+
+    /// <summary>
+    /// The user fields of one SDK login result, kept apart from Global until the handler that
+    /// received the result decides to apply them.
+    /// </summary>
+    private class LoginResult {
+        // Fields are separated by the literal "|@#@|"; for example "u1|@#@|1001|@#@|x" gives uname
+        // "u1", account "1001" and ext "x".
+        private static readonly string[] SEPARATOR = new string[] { "|@#@|" };
+        private const int FIELD_COUNT = 3;
+
+        private readonly string uname;
+        private readonly string account;
+        private readonly string ext;
+
+        private LoginResult(string uname, string account, string ext) {
+            this.uname = uname;
+            this.account = account;
+            this.ext = ext;
+        }
+
+        /// <summary>
+        /// Returns null when the result has fewer than three fields; fields past the third are
+        /// ignored.
+        /// </summary>
+        public static LoginResult Parse(string result) {
+            string[] lc = result.Split(SEPARATOR, StringSplitOptions.None);
+            if (lc.Length < FIELD_COUNT) {
+                return null;
+            }
+            return new LoginResult(lc[0], lc[1], lc[2]);
+        }
+
+        public void ApplyToGlobal() {
+            Global.uname = this.uname;
+            Global.account = this.account;
+            Global.ext = this.ext;
+        }
+    }
 
     public void callback_showConfirm(string data) {
         // Unlike most handlers here, this result goes back into SDKProxy rather than to Lua.
@@ -63,15 +104,19 @@
     public void callback_login(string result) {
         Zero.ZeroEngine.Base.XLogger.Warning("callback_login(), result: [{0}]", result);
 
-        // Fields are separated by the literal "|@#@|"; for example "u1|@#@|1001|@#@|x" gives uname
-        // "u1", account "1001" and ext "x".
-        string[] lc = result.Split(new string[] { "|@#@|" }, StringSplitOptions.None);
-        // With fewer than three fields, uname, account and ext keep whatever values they held
-        // before; fields past the third are ignored.
-        if (lc != null && lc.Length >= 3) {
-            Global.uname = lc[0];
-            Global.account = lc[1];
-            Global.ext = lc[2];
+        completeLogin(LoginResult.Parse(result));
+    }
+
+    /// <summary>
+    /// Shared by callback_login and callback_switchUser: writes the login into Global and LuaUtils,
+    /// then notifies loginCallback.
+    /// </summary>
+    /// <param name="login">Parsed result, or null when the SDK string was incomplete.</param>
+    private void completeLogin(LoginResult login) {
+        // Without a parsed result, uname, account and ext keep whatever values they held before.
+        // Only a direct callback_login can get here that way; a switch is refused earlier.
+        if (login != null) {
+            login.ApplyToGlobal();
         }
         // Platform tag, platform id and raw tag come from SDKProxy whether or not the split
         // succeeded.
@@ -143,13 +188,25 @@
 	/// </summary>
 	/// <param name="result">Result.</param>
 	public void callback_switchUser(string result) {
-        // The flags and Lua app info are reset first so that callback_login then applies the new
+        Zero.ZeroEngine.Base.XLogger.Warning("callback_switchUser(), result: [{0}]", result);
+
+        // The new user is read before anything is reset. Global still holds the previous user here,
+        // so going on with an incomplete result would log that user in again.
+        LoginResult login = LoginResult.Parse(result);
+        if (login == null) {
+            string log = string.Format("切换用户返回的数据不完整：{0}", result);
+            Zero.ZeroEngine.Base.XLogger.Error(log);
+            this.showReloginConfirm("切换帐号失败，请重新登录继续游戏");
+            return;
+        }
+
+        // The flags and Lua app info are reset first so that completeLogin then applies the new
         // account's values to a fresh state, overwriting the Global fields with the new user's
         // data.
         Launch.isInGame = false;
         Base.Net.AppNet.Check_link_fail = false;
         LuaScriptMgr.Instance.CallLuaFunction("GameCourse.ResetAppInfo");
-        callback_login(result);
+        completeLogin(login);
 	}
 	
 	/// <summary>
@@ -157,12 +214,20 @@
 	/// </summary>
 	/// <param name="result">Result.</param>
 	public void callback_loginOut(string result) {
+        Zero.ZeroEngine.Base.XLogger.Warning("用户注销成功回调:callback_loginOut()");
+        /// 用户注销成功，需要重新登录
+        this.showReloginConfirm("注销帐号成功，请重新登录继续游戏");
+	}
+
+	/// <summary>
+	/// 提示玩家重新登录，确认后重启游戏
+	/// </summary>
+	/// <param name="message">Text shown in the dialog.</param>
+	private void showReloginConfirm(string message) {
         // The dialog offers only a confirm button: the second button label is empty and its action
         // is null, and confirming calls RestartGame.
-        Zero.ZeroEngine.Base.XLogger.Warning("用户注销成功回调:callback_loginOut()");
-        /// 用户注销成功，需要重新登录
         SDKProxy.instance.showConfirm("提示", 
-            "注销帐号成功，请重新登录继续游戏", 
+            message, 
             "重新登录", 
             "", 
             this.RestartGame,
@@ -170,7 +235,7 @@
 	}
 	
 	private void RestartGame() {
-		// Passed as the confirm action of the logout dialog; delegates to PhoneUtil.restartGame
+		// Passed as the confirm action of the re-login dialog; delegates to PhoneUtil.restartGame
 		// with a fixed argument of 1500.
 		Core.Utils.PhoneUtil.restartGame(1500);
     }
